Stairs and landings record each other's handle (the stair's connected-landing handle and the landing's connected-stair handle), but the stair repository offers no way to follow those links. Any command that needs "the landing of this stair" or "the stairs that feed this landing" has to walk model space itself and compare handle strings by hand, and a stale or erased link is easy to miss.

The repository should resolve these links directly. It should return the partner entity together with its loaded model, or nothing when the link is empty, malformed, or points at an erased object or one without the right data. It should also list every stair that points at a given landing.

The repository already stores the link data. SaveStair writes m.ConnectedLandingHandle as the ninth value of the STAIR_L record, and SaveLanding writes m.ConnectedStairHandle as the fifth value of the LANDING record. The loaders read both back into the models, so a caller holding a StairLModel has a string naming its landing. Nothing in the repository turns that string back into an ObjectId, though. GetAllStairs, FindStairsOnLayer, GetAllLandings and FindLandingsOnLayer all filter by layer or by record presence, never by relationship.

That gap pushes the work onto the commands. A command that wants to regenerate a landing after its stair changes has only one option today. It calls GetAllLandings, walks the list, formats each id's handle and compares the result with the stair's string. That comparison is fragile in ways the repository is better placed to handle. The strings are probably hexadecimal handle text, so "2A3F", "2a3f" and "02A3F" all name the same object but differ as strings. The purge code in this file already treats handle case as irrelevant by comparing with OrdinalIgnoreCase, which suggests the same looseness is expected elsewhere.

I want three public lookups. The first resolves a stair's landing. The second resolves a landing's stair. The third lists every stair in model space whose landing link points at a given landing id. The third matters because the relationship is not symmetric by construction. Several stairs can name the same landing, and a landing's ConnectedStairHandle holds at most one handle, or an empty string, since SaveLanding writes "" for null. Relying only on the landing's back link would miss stairs, so the reverse query has to scan the stairs and follow their forward links.

All three rest on one private helper that turns a stored handle string into a live ObjectId. It returns ObjectId.Null for a null, empty or whitespace string. It parses the rest with long.TryParse using NumberStyles.HexNumber and the invariant culture, which is why System.Globalization is needed as a new import. It asks the database with Database.TryGetObjectId(new Handle(value), out var id). Last, it rejects ids whose IsErased is true, because TryGetObjectId can hand back an id for an object that was erased and not yet purged from the database. Collapsing every failure to ObjectId.Null keeps the forward lookups short: each checks IsNull, then the record check, then the load.

I prefer a parsing helper to comparing strings case-insensitively, as PurgeByXRecord does. Comparing strings against every landing's Handle.ToString() would still fail on a leading zero. It would also force the forward lookup into a model-space scan, when the database can map a handle to an id directly. Converting Convert.ToInt64(hex, 16) inside a try, in the style of the loaders' catch-all, would also work. TryParse says the intent more plainly, though, and it doesn't hide unrelated failures. One consequence worth stating is that a "0x" prefix is not accepted by HexNumber, so such a string resolves to nothing. That matches how handles are written elsewhere, where they appear bare.

Each forward lookup returns a nullable named tuple (id, model). That mirrors the tuple shapes the list-returning methods already use, while giving a single "not found" value. After resolving the id, the stair-to-landing lookup calls HasLandingData and then LoadLanding. The landing-to-stair lookup calls HasStairData and then LoadStair. So an id that resolves to an unrelated entity, or to one whose record is too short or malformed, comes back as null, just as GetAllLandings silently drops entities whose LoadLanding fails. The model argument is read with ?. so a null model behaves like an empty link instead of throwing.

The reverse lookup, FindStairsConnectedToLanding, builds on GetAllStairs instead of repeating its loop. It therefore inherits that method's behaviour. Only entities carrying STAIR_L data are considered, non-entities are skipped, and stairs whose record fails to load are dropped. For each stair it resolves ConnectedLandingHandle through the same helper and compares the result with the requested id using ObjectId equality. Comparing resolved ids instead of strings is what makes case and leading zeros irrelevant. The result has the same (id, model, layer) shape as GetAllStairs, so callers can treat it as a filtered GetAllStairs. A null landing id returns an empty list straight away. Otherwise every stair with an empty or unresolvable link would match, since its link also resolves to ObjectId.Null, so the early exit prevents those false matches as well as avoiding the scan.

Take a stair whose record holds ConnectedLandingHandle "2a3f", with a live landing at handle 2A3F in the database. Today the only result available is the string "2a3f" on the model, and a caller comparing it to the landing's Handle.ToString(), probably "2A3F", with plain equality gets no match. With the new lookup the helper parses "2a3f" to 10815, TryGetObjectId finds the landing's id, HasLandingData is true and LoadLanding succeeds. The caller gets back that id and its LandingModel. If the stored string were "02A3F", the parsed value is the same 10815 and the same landing comes back.

Now take a stair whose linked landing was erased, or whose link is "". For "", the helper returns ObjectId.Null at the first check and the lookup returns null. For the erased case, TryGetObjectId may succeed but IsErased is true, so the result is again ObjectId.Null and null. With FindStairsConnectedToLanding called on a live landing id, such a stair is not listed, while a second stair pointing at that live landing is.

Nothing existing changes behaviour. The save and load formats are untouched, so stored drawings read exactly as before: the value order, type codes and defaults "S1" and "P1" stay as they are. The Mark and Purge methods are not involved, and the new methods only read. They open nothing for write and erase nothing. Like every other method here, they work inside the caller's transaction. The returned model is a fresh object from LoadStair or LoadLanding, and the id is only meaningful while the database is open. The class-level header describes what the file does, so I extend it with a sentence about the link lookups. That keeps it accurate without changing its existing claims.

I don't fix up broken links. A lookup that finds an erased partner returns null and leaves the stored string alone. Clearing or rewriting ConnectedLandingHandle is a decision for the command, which can then call SaveStair. Doing it inside a read method would surprise callers who expect lookups to have no side effects. I also don't filter by layer. A landing moved to another layer is still the same landing, and the stored handle is the authority on the relationship, not the layer.

Tests should pin down several cases. A stair linked to a live landing resolves to that landing's id and model. Lowercase and zero-padded handle strings resolve the same way. An empty, whitespace or non-hex link gives null. A link to an erased landing gives null. A link to a live entity without LANDING data gives null, and so does a link to a landing whose record has fewer than five values. The landing-to-stair direction needs the same set of cases.

For the reverse query, a test should set up two stairs linking to one landing and a third linking elsewhere, and expect exactly the first two, with their layers. It should also confirm that a landing with an empty ConnectedStairHandle still finds its stairs. Passing ObjectId.Null should return an empty list.

@@ -5,13 +5,16 @@
  * so the order of values is the format. The Get/Find methods walk model space through
  * ModelSpaceBtr and load each matching record, while the Mark methods write a single text value
  * under a source key that the Purge methods later compare against. Every method works inside a
- * transaction the caller supplies and commits.
+ * transaction the caller supplies and commits. The link lookups turn the ConnectedLandingHandle
+ * and ConnectedStairHandle strings back into live entities, so a stair and its landing can be
+ * found from each other without comparing handle text by hand.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using EvroTec.Core.BIM.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvroTec.Core.BIM.Data
 {
@@ -166,6 +169,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Resolves the landing this stair is linked to through ConnectedLandingHandle. Returns null
+        /// when the link is empty or malformed, the handle does not lead to a live object, or that
+        /// object carries no readable landing data.
+        /// </summary>
+        public static (ObjectId id, LandingModel model)? FindConnectedLanding(
+            Database db, Transaction tr, StairLModel stair)
+        {
+            var landingId = ResolveHandle(db, stair?.ConnectedLandingHandle);
+            if (landingId.IsNull || !HasLandingData(landingId, tr)) return null;
+
+            var model = LoadLanding(tr, landingId);
+            if (model == null) return null;
+            return (landingId, model);
+        }
+
         #endregion
 
         #region Landing Data Persistence
@@ -257,6 +276,42 @@
             return results;
         }
 
+        /// <summary>
+        /// Resolves the stair this landing is linked to through ConnectedStairHandle, with the same
+        /// null results as FindConnectedLanding.
+        /// </summary>
+        public static (ObjectId id, StairLModel model)? FindConnectedStair(
+            Database db, Transaction tr, LandingModel landing)
+        {
+            var stairId = ResolveHandle(db, landing?.ConnectedStairHandle);
+            if (stairId.IsNull || !HasStairData(stairId, tr)) return null;
+
+            var model = LoadStair(tr, stairId);
+            if (model == null) return null;
+            return (stairId, model);
+        }
+
+        /// <summary>
+        /// Returns every model-space stair whose ConnectedLandingHandle points at the given landing.
+        /// This works even when the landing's own ConnectedStairHandle is empty or names only one of
+        /// several stairs.
+        /// </summary>
+        public static List<(ObjectId id, StairLModel model, string layer)> FindStairsConnectedToLanding(
+            Database db, Transaction tr, ObjectId landingId)
+        {
+            var results = new List<(ObjectId, StairLModel, string)>();
+            if (landingId.IsNull) return results;
+
+            foreach (var stair in GetAllStairs(db, tr))
+            {
+                // Handles are compared after resolving, so case and leading zeros in the stored
+                // string do not matter.
+                if (ResolveHandle(db, stair.model.ConnectedLandingHandle) == landingId)
+                    results.Add(stair);
+            }
+            return results;
+        }
+
         #endregion
 
         #region Solid / 2D Source Tagging
@@ -314,6 +369,20 @@
             // compares. Null is written as an empty string.
             var rb = new ResultBuffer(new TypedValue(1, value ?? ""));
             BimLayerUtils.WriteXRecord(tr, id, key, rb);
+        }
+
+        /// <summary>
+        /// Turns a stored hexadecimal handle string into the ObjectId of a live object. Empty or
+        /// malformed strings, handles unknown to the database and erased objects all give
+        /// ObjectId.Null.
+        /// </summary>
+        private static ObjectId ResolveHandle(Database db, string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return ObjectId.Null;
+            if (!long.TryParse(hex.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                return ObjectId.Null;
+            if (!db.TryGetObjectId(new Handle(value), out var id)) return ObjectId.Null;
+            return id.IsErased ? ObjectId.Null : id;
         }
 
         private static int PurgeByXRecord(Database db, Transaction tr,
